A previewed bus that has been sent off is only cleaned up if the selection menu stays active for the next five seconds. If the menu is hidden sooner, the old bus stays in the scene for good. Replaced preview buses should always disappear on schedule.

previewBusModel hands the outgoing bus to removeBusFromScene, a coroutine that calls leave(), clears currentBus, waits five seconds and only then calls deleteBusSegments. The wait belongs to this component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. When that happens inside the five seconds, the code after the yield never runs. Nothing else can finish the job either, because currentBus already points to the new bus and the only remaining reference is the local oldBus.

The lines need no wait of their own, since Destroy accepts a delay and the engine then keeps the schedule whatever happens to the caller. So I make removeBusFromScene an ordinary method that sends the bus off and schedules its destruction at once. Destroying leftovers from OnDisable would also work, but it needs a list of departing buses and would cut the leave animation short. The delayed Destroy runs on scaled game time, as WaitForSeconds does, so the five seconds keep their meaning.

Take a preview of bus A, then of bus B, with the menu deactivated two seconds later. Under the present lines A drives off and its Destroy call is never reached; under the new lines the call is already queued and A goes at five seconds. If previewBusModel is called while the menu object is already inactive, StartCoroutine refuses to start, so today A is not even told to leave before currentBus is overwritten. A plain call handles that too.

With no current bus, as on the first preview, the method now returns early, since there is nothing to send off. The segment loop gets the same delay, so it picks its entries when the bus leaves and not five seconds later. One difference needs checking: an exception from leave() now reaches previewBusModel directly, so every lobby bus must carry BusSelectAI, which is probably so already. SinglePlayerMenu calls previewBusModel, whose signature stays as it is. A play mode test should preview twice, deactivate the menu at once, and check that the first bus is gone after five seconds while the second remains.

@@ -47,9 +47,8 @@
     }
 	public void previewBusModel(BusNames.BusName busName)
     { 
-        // The coroutine runs up to its first yield right away, so it captures the old bus and
-        // sends it off before currentBus is overwritten below.
-        StartCoroutine(removeBusFromScene());
+        // Has to come first: it sends off the old bus before currentBus is overwritten below.
+        removeBusFromScene();
         currentBus = BusFactory.script.createSinglePlayerBus(busName, spawnPoint.position, spawnPoint.rotation, BusDriveConfig.LOBBY);
         if (busName == BusNames.BusName.TRANSIT){
 			segment = currentBus.GetComponent<NetworkSegment>();
@@ -62,27 +61,26 @@
         removeUserInteraction(currentBus.gameObject);
 	}
 
-	private IEnumerator removeBusFromScene()
+	private void removeBusFromScene()
     {
-		GameObject oldBus = null;
-        if (currentBus)
+        if (!currentBus)
         {
-            oldBus = currentBus.gameObject;
-            currentBus.GetComponent<BusSelectAI>().leave();
+            return;
         }
+        currentBus.GetComponent<BusSelectAI>().leave();
+        // The delay leaves time for the leave animation. The engine keeps the schedule, so the
+        // old bus is destroyed even if this menu is deactivated in the meantime.
+        deleteBusSegments(currentBus.gameObject, 5f);
 		currentBus = null;
-    	// The delay leaves time for the leave animation before the old bus is destroyed.
-    	yield return new WaitForSeconds(5);
-        deleteBusSegments(oldBus);
     }
 
-    private void deleteBusSegments(GameObject oldBus)
+    private void deleteBusSegments(GameObject oldBus, float delay)
     {
-        Destroy(oldBus);
+        Destroy(oldBus, delay);
 
         for (int i = 0; i < SEGMENT_COUNT; i++)
         {
-            Destroy(currentSegments[i]);
+            Destroy(currentSegments[i], delay);
         }
     }
 
